The rule announces that it has passed from two separate spots, each spelling out the same fact, and the device selection step needs a comment about its early return to be understood. Make the passed signal defined once and the two selection outcomes plain to read, with no change in behaviour.

OnDeviceSelected has two outcomes for a device. Either some rack is in both article groups and the device graph goes into WhenResults, or no such rack exists and a RulePassedFact for PowerSupplyExtenderAutoRule is inserted. Today the second outcome sits below the if block and is kept apart from the first only by a bare return, so the comment has to explain that return. Then builds the very same fact again as its last statement. The expression carries the rule's own type as a type argument, and a slip in one copy would still compile while signalling the wrong rule.

I give the insertion one private method and call it from both spots, and I turn the early return into an else branch. Setting a flag and inserting the fact at the end of OnDeviceSelected would also remove the return, but it adds state for a plain two-way choice. Dropping one of the two insertions is not an option: the selection step covers devices that need no work, while Then covers the queued ones after they are processed. The helper stays private because it only serves this class, and its name says the fact belongs to this rule.

Take a device with one rack that is in both PowerSupply and ExtenderModule. Under the present lines it is added to WhenResults and the method returns with no fact inserted; under the new lines the if branch adds it and the else branch is skipped. Take a device with a pure power supply rack and a separate extender rack. Any gives false, so now as before nothing is queued and one fact is inserted.

The fact type matters outside this class, since AllAutoRulesCompletedRule checks IsDone for this rule, which probably looks for exactly this fact. A test should pin down that a qualifying device is queued without a fact at selection time, that a non-qualifying one yields the fact, and that Then inserts it once after its loop.

@@ -31,13 +31,13 @@
             if (deviceGraph.GetRacks(device).ToList().Any(rack => ProductService.IsMemberOfArticleGroup(rack.Mlfb, "PowerSupply") && ProductService.IsMemberOfArticleGroup(rack.Mlfb, "ExtenderModule")))
             {
                 WhenResults.Add(new RuleConstraint { Object = deviceGraph, Rule = this });
-
-                return;
             }
-
-            // Runs once for each device that is not selected; the early return above skips it for
-            // selected devices, whose fact comes from Then.
-            FactLocator.Insert(new RulePassedFact<PowerSupplyExtenderAutoRule>(), this);
+            else
+            {
+                // Runs once for each device that is not selected; the fact for selected devices
+                // comes from Then.
+                InsertOwnPassedFact();
+            }
         }
 
         public override void Then()
@@ -66,6 +66,13 @@
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, globalGraph, FactLocator);
             }
 
+            InsertOwnPassedFact();
+        }
+
+        // Signals that this rule is done, either because a device needs no repositioning or
+        // because the queued devices have been processed.
+        private void InsertOwnPassedFact()
+        {
             FactLocator.Insert(new RulePassedFact<PowerSupplyExtenderAutoRule>(), this);
         }
 
